Asking a city to adjust the terrain height for one x, z column does more work than the answer needs. Every query wraps the coordinates in a vector and runs a general floating-point rectangle test, although the columns are whole numbers and the city's box is not expected to move once the city exists. The query takes a single column, so it probably runs for a great many columns during terrain generation, most of them outside any city. Make it cheaper, above all for columns outside the city. Exactly the same columns must be flattened to the same height, however the city was created.

SetModifiedTerrainHeight answers a question about one column at a time: given x and z, either overwrite terrainHeight or leave it alone. A method of that shape is probably called from inside the terrain loops, once per column and perhaps once per hub near that column, so its fixed cost counts for more than that of anything done once per city. That is the place I want to make lean.

Today each call converts both ints to float, builds a Vector2, and hands it to BoundingBox.Contains, which compares it with the four edges, deriving the upper ones from position plus size. The result is correct, but all the rectangle work is repeated although the rectangle is the same from one query to the next. The height arithmetic already happens only for columns that pass the test, so the outside case pays for the test and nothing else. The test is therefore what has to shrink.

Because x and z are ints, the float edges can be turned once into whole-number limits, and each query becomes at most four int comparisons. Contains counts the lower edges as inside and the upper edges as outside. For a whole number, being at or above an edge is the same as being at or above that edge rounded up, and being below an edge is the same as being below that edge rounded up. So Mathf.CeilToInt is right for all four limits, with >= on the lower side and < on the upper side.

Take a city at position (500, 300) with two blocks each way, a spacing of 68 and a path width of 8. The size is 144 by 144, min is (428, 228), and the box ends at 572 and 372. Under the present lines column (428, 228) is inside, while (427, 300) and (572, 300) are outside. With whole-number limits of 428, 572, 228 and 372 the answers are the same: 428 is not below 428, so the first column is flattened, 427 fails the very first comparison, and 572 fails the second.

Init casts the corner to int, so boxes built there have whole edges and the rounding changes nothing for them. I still round instead of casting, since a box that arrives some other way could have fractional edges. With edges at 10.5 and 20.5, Contains accepts 11 through 20. Rounding up gives limits of 11 and 21, which accept the same columns, whereas a plain cast would give 10 and 20 and shift the city by one column. Negative edges work too: -10.5 rounds up to -10, and -10 is the first whole number Contains accepts.

The awkward part is when to take the limits. HubCell creates a city either with its cell, midpoint, seed and random source, or with the constructor that takes no arguments. In the second case the box is probably filled in afterwards, for example when a saved world is loaded, and Init may never run. If the limits were taken only in Init, such a city would keep zero limits and silently stop flattening its ground. So the query itself has to take them on first use when they are not there yet.

Init should still take them directly, right after it assigns BoundingBox. That spares a freshly built city the first-use path, and it replaces older limits if Init ever runs on a city that has already been queried. Doing it before Height is computed matters as well: boundingBoxHeight probably samples terrain, and if that sampling ever comes back to this city, the limits already match the box, just as Contains would see it today.

A query can also arrive before the box holds anything. An empty Rect contains no point, so today such a call leaves the height alone. I want the same result without remembering the empty box, because remembering it would hide the real one later. So for a box without area the limits stay unset and the ready flag stays false. The limits are then all zero, and no number is both at least 0 and below 0, so every column is rejected. The next query simply looks at the box again.

Terrain generation may well use several threads. If two of them make the first query together, both compute the same four numbers from the same box, so writing them twice does no harm. What must not happen is a thread seeing the flag as true before the numbers are in place. Making the flag volatile and setting it last rules that out without a lock, which would cost more on this path than the work being saved.

I considered keeping the method stateless and comparing x and z with the edges of BoundingBox directly. That avoids remembering anything, but it still converts to float and still recomputes the upper edges from position and size on each query. Caching the flattened height as well is tempting, but Height is set after the box, and a remembered value would be one more thing that could go stale. It is one subtraction and a Max, and only columns inside pay for it, so I leave it reading Height live.

The price of remembering the limits is one assumption: nobody gives a city a different box after its first query without running Init again. That is probably so, since the streets and lots are laid out from the same rectangle and would be wrong too, but it should be checked in the base class and in whatever loads hubs. I note the rule in the comment on the limits, so that a later change to the box does not miss it.

A test should compare the method with BoundingBox.Contains over every column from a little outside the box to a little past the far edge, on both axes, since the edges are where a mistake would show. It should do so for a city built through Init, and for one made with the empty constructor whose box and height are set afterwards, including a query made before the box is set. A fractional box and one that crosses zero should pin the rounding. In each case columns outside must keep the terrainHeight they came in with.

@@ -17,12 +17,36 @@
 		/// </summary>
 		private const int CityBlockSize = 60;
 
+		/// <summary>
+		/// The columns covered by BoundingBox as whole numbers: the minimums are inside, the
+		/// maximums are just outside. SetModifiedTerrainHeight compares against these for every
+		/// column, so they must be taken again if BoundingBox is ever given a new value. While they
+		/// are all zero, no column lies inside.
+		/// </summary>
+		private int flatMinX;
+
+		private int flatMaxX;
+
+		private int flatMinZ;
+
+		private int flatMaxZ;
+
+		/// <summary>
+		/// Set only after all four bounds are written. It is volatile so that another thread which
+		/// sees it set also sees the bounds.
+		/// </summary>
+		private volatile bool flatBoundsReady;
+
 		public HGCity(HubCell _hubCell, Vector2 _position, int _seed, RWG2.MathUtils.RNG _random)
 			: base(_hubCell, _position, _seed, _random)
 		{
 			township = HubCell.TownshipType.City;
 		}
 
+		/// <summary>
+		/// Makes an empty city. If its box is filled in without Init, the terrain bounds are taken
+		/// from that box at the first terrain query.
+		/// </summary>
 		public HGCity()
 		{
 		}
@@ -30,7 +54,8 @@
 		/// <summary>
 		/// The order of steps matters: the bounding box must exist before boundingBoxHeight samples
 		/// it, and Height must be set before the streets and lots copy it. UpdatePathNodes runs
-		/// last because it reads paths and Height.
+		/// last because it reads paths and Height. The terrain bounds are taken as soon as the box
+		/// is set, so that no terrain query works with the bounds of an older box.
 		/// </summary>
 		public override void Init()
 		{
@@ -47,6 +72,9 @@
 			Vector2 size = hubSizeInCityBlocks * spacing + Vector2.one * pathWidth;
 			Vector2 min = new Vector2((int)(position.x - size.x / 2), (int)(position.y - size.y / 2));
 			BoundingBox = new Rect(min, size);
+			// With min.x 428 and size.x 144, the flattened columns run from 428 up to and
+			// including 571.
+			takeFlatBounds();
 
 			Height = boundingBoxHeight();
 			// Streets sit one above the flattened ground, which SetModifiedTerrainHeight sets to
@@ -105,6 +133,28 @@
 			UpdatePathNodes();
 		}
 
+		/// <summary>
+		/// Turns BoundingBox into whole-number bounds that accept the same columns as
+		/// Rect.Contains, which counts the lower edges as inside and the upper edges as outside.
+		/// </summary>
+		private void takeFlatBounds()
+		{
+			Rect box = BoundingBox;
+			if (box.width <= 0f || box.height <= 0f)
+			{
+				// The box is not filled in yet and contains nothing. It is not remembered, so the
+				// next query looks again.
+				return;
+			}
+			// Rounding up is right for both edges. A box from 10.5 to 20.5 holds the columns 11 to
+			// 20, which is 11 <= x < 21.
+			flatMinX = Mathf.CeilToInt(box.xMin);
+			flatMaxX = Mathf.CeilToInt(box.xMax);
+			flatMinZ = Mathf.CeilToInt(box.yMin);
+			flatMaxZ = Mathf.CeilToInt(box.yMax);
+			flatBoundsReady = true;
+		}
+
 		private void addStreet(Vector3 _start, Vector3 _end, float _radius, int _height)
 		{
 			// The Vector3 ends are reduced to x and z, and the street is laid level at _height.
@@ -113,13 +163,23 @@
 			hubExitPoints.Add(_end);
 		}
 
+		/// <summary>
+		/// Flattens the column at x, z if it lies in the city and leaves terrainHeight alone
+		/// otherwise. This answers for a single column, so it is kept to a few int comparisons.
+		/// </summary>
 		public override void SetModifiedTerrainHeight(ref float terrainHeight, int x, int z)
 		{
-			if (BoundingBox.Contains(new Vector2(x, z)))
+			if (!flatBoundsReady)
 			{
-				// The ground is never lowered below the base height.
-				terrainHeight = Mathf.Max(Height - (int)RWGTerrainGenerator.BaseHeight, 0);
+				takeFlatBounds();
 			}
+			// A column outside the city leaves at the first bound it fails.
+			if (x < flatMinX || x >= flatMaxX || z < flatMinZ || z >= flatMaxZ)
+			{
+				return;
+			}
+			// The ground is never lowered below the base height.
+			terrainHeight = Mathf.Max(Height - (int)RWGTerrainGenerator.BaseHeight, 0);
 		}
 	}
 }
